Picking a version that is not installed in one of the settings combo boxes is refused without a word: the selection jumps back and nothing tells the user why. In some cases it is not refused at all. When the service is one the screen does not recognise, or the screen has no settings view model behind it, the uninstalled version stays selected as if it were valid.

In those cases the box should return to the installed version that was selected before, if there was one. Whenever a pick is undone, the box should say that the version is not installed, until an installed one is chosen.

ComboBox_SelectionChanged acts only when the selected VersionItem has IsInstalled false. It then needs two more things before it can undo the pick: a DataContext that is a SettingViewModel, and a ServiceName that the switch knows. If either is missing, the method simply ends and the uninstalled item stays selected. The comment above the switch even says so for unknown names. Where the undo does work, it is silent: the box changes back and the user has to guess what happened.

For the two gaps I need a value to return to that does not depend on the view model. The event itself carries one. The handler's parameter is typed RoutedEventArgs, but a selection change arrives with SelectionChangedEventArgs, whose RemovedItems holds what was selected before. I test for that type inside a small helper and leave the handler's signature alone, because the markup probably wires it up by name. The switch cases keep reading the view model, since that is the better authority whenever it has a property for the service.

The helper goes back only to an item that is itself an installed VersionItem. If nothing was selected before, or the earlier item is not installed either, the selection stays where it is today. Clearing the box is tempting, but the same event also fires when a binding fills in an initial value, and a cleared selection would probably be written through to the view model. The handler cannot tell a first pick by the user from such an initial value, so leaving both alone is the safer choice. The same care applies to a known service whose view model property already holds the uninstalled item: the assignment changes nothing, and I keep it that way.

For the message I use DataValidationErrors from Avalonia, which attaches an error to the combo box itself. A dialog would be heavy for a mistaken pick, and a separate text element would need markup for every box. The message is due only when the pick was really undone, so after the restore I check whether SelectedItem is still the same object as the refused item. If it is, nothing was refused and nothing is shown.

Ordering needs some thought. Assigning SelectedItem raises SelectionChanged again with the restored item, and an installed item now clears any message on the box. The outer call therefore has to set its message after the restore. A two-way binding on SelectedItem may also reset the validation state while it settles, so I post the message at background priority, as the view already does for LoadData. By the time the callback runs the user may have picked something else, so it first confirms that the restored item is still selected.

Take an item with ServiceName "perl" and IsInstalled false, picked while an installed "perl" item is selected. At present no case matches "perl" and the uninstalled item stays. With the change, the default case puts the earlier item back and the box reads "This perl version is not installed. Install it before selecting it." Now take an uninstalled item with ServiceName "PHP" while SelectedPHPVersion holds an installed one. The box returns to SelectedPHPVersion both before and after, but afterwards it also carries the same sentence with "PHP" in it.

The message lasts until a selection change lands on an installed version. Reopening the list and choosing the version that is already selected raises no change, so the text stays in that case. I accept that, because it remains true of the last attempt. How prominently it appears depends on the theme's combo box template, which still has to be checked on the running screen.

A test should pin down the unknown service name with and without an installed predecessor, the same pair with a DataContext of another type, and a known service that returns to the view model's choice. Each should check both the selected item and whether the box has errors once the dispatcher queue is drained. One more should pick an installed version after a refusal and expect the error to be gone. The two comments that describe the old fallback also have to change, or they would contradict the code.

@@ -2,7 +2,9 @@
  * Settings screen code-behind that does two things. Each time the control joins the visual tree,
  * it queues a LoadData call on its SettingViewModel at background priority. It also guards the
  * version combo boxes: picking a version that is not installed snaps the selection back to the
- * view model's current choice for that service. The combo handler matches the item's ServiceName
+ * view model's current choice for that service, or to the installed version selected before it
+ * when the view model cannot be asked, and the combo box then says why. The combo handler
+ * matches the item's ServiceName
  * case-insensitively against a fixed set of names, and the three web servers share one selection
  * property.
  */
@@ -64,15 +66,22 @@
         // Disable the "Available Version" option.
         private void ComboBox_SelectionChanged(object? sender, RoutedEventArgs e)
         {
-            // The handler acts only when the new item is a VersionItem whose IsInstalled is false;
-            // installed picks, a cleared selection and other item types pass through untouched.
+            // An installed pick is always accepted and takes away the message of an earlier refusal.
+            if (sender is ComboBox { SelectedItem: VersionItem { IsInstalled: true } } accepted)
+            {
+                DataValidationErrors.ClearErrors(accepted);
+                return;
+            }
+
+            // From here on only a VersionItem whose IsInstalled is false matters; a cleared
+            // selection and other item types pass through untouched.
             if (sender is ComboBox comboBox && comboBox.SelectedItem is VersionItem item && !item.IsInstalled)
             {
                 if (this.DataContext is SettingViewModel viewModel)
                 {
                     // ToLower makes the match case-insensitive, so "PHP" and "php" both reach the
-                    // php case. A name outside this list falls out of the switch, and the
-                    // uninstalled item stays selected.
+                    // php case. A name outside this list reaches the default case, which goes
+                    // back to the version selected before.
                     switch (item.ServiceName.ToLower())
                     {
                         case "php":
@@ -124,9 +133,49 @@
                         case "caddy":
                             comboBox.SelectedItem = viewModel.SelectedWebServer;
                             break;
+                        default:
+                            RestorePreviousVersion(comboBox, e);
+                            break;
                     }
+                }
+                else
+                {
+                    RestorePreviousVersion(comboBox, e);
+                }
+
+                // If the item is still selected there was nothing to go back to, so nothing was
+                // refused and no message is due.
+                if (!ReferenceEquals(comboBox.SelectedItem, item))
+                {
+                    ShowNotInstalledMessage(comboBox, item);
                 }
             }
         }
+
+        // Goes back to the item the event reports as deselected, but only if it is installed.
+        private static void RestorePreviousVersion(ComboBox comboBox, RoutedEventArgs e)
+        {
+            if (e is SelectionChangedEventArgs { RemovedItems.Count: > 0 } change
+                && change.RemovedItems[0] is VersionItem { IsInstalled: true } previous)
+            {
+                comboBox.SelectedItem = previous;
+            }
+        }
+
+        private static void ShowNotInstalledMessage(ComboBox comboBox, VersionItem refused)
+        {
+            var restored = comboBox.SelectedItem;
+            var message = $"This {refused.ServiceName} version is not installed. Install it before selecting it.";
+
+            // Bindings may reset the validation state while the restored selection settles, so the
+            // message is set afterwards, unless another item has been picked by then.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(comboBox.SelectedItem, restored))
+                {
+                    DataValidationErrors.SetErrors(comboBox, new[] { message });
+                }
+            }, DispatcherPriority.Background);
+        }
     }
 }
